When an equation needs another unit system or composition display than the shared working data set has, that set is switched before the equation runs on the main formulas of a multiblend. If the switch itself, or the recipe model initialization that follows it, throws, the original settings never come back. The set then stays on the equation's unit system and percent display for whatever uses it next. The original settings must return whichever step fails, and the formulas should be redisplayed under them. Successful runs, and runs that need no switch, should behave as they do today.

For each dimension, the present code first calls ApplyEquationWorkingDataSet when hasDifferentWorkingDataSet is true, then awaits InitializeRecipeModels, and only after that enters the try block whose finally puts the working data set back. The comment in that finally promises restoration even if execution throws. That holds for execution alone, because the two awaited steps before it sit outside the protected region.

The switch is not a single harmless assignment. ApplyEquationWorkingDataSet writes UnitSystemId and CompositionDisplayTypeName on BusinessServices.WorkingDataSet in its first two statements and then awaits PreInitializeFormulas. If that call fails, the settings have already changed and nothing undoes them. The same goes for a failure in InitializeRecipeModels. The multiblend edit view model runs this function with its own shared state, so the screen probably lives on after such an error, and later work would then read the wrong unit system.

Take a working data set on unit system 3 in percent and an equation on unit system 4, so that hasDifferentWorkingDataSet is true. Suppose InitializeRecipeModels throws. Under the present lines, UnitSystemId is 4 when the exception leaves the loop, because the try was never entered. With both steps inside the try, the finally calls ReinstateOriginalWorkingDataSet, UnitSystemId is 3 again, and the formulas are pre-initialized again under it before the exception goes on to the caller.

The plain remedy is to let the try begin before the switch. The finally already copes with a run that produced no results: equationResultsWrapper is null, so the set of changed supply values is empty and no nutrient expressions calculator is built. I considered a separate catch around the two setup steps that only writes the two properties back. It would leave formulas that were already pre-initialized under the equation's unit system in that state while the settings say otherwise. It would also give the restoration a second home that could drift from the first. The full reinstatement is the better answer, since it treats settings and formulas together.

Widening the try has one side effect I have to hold back. When no switch is needed, the finally goes to RecalculateAnalysisDisplayValues. Today that never runs after a failed InitializeRecipeModels, because the exception leaves before the try. With the wider try it would run on formulas whose models were not set up, and it could throw an error of its own that hides the real one. So I record whether initialization finished and let that branch run only if it did. For an equation on unit system 3 against a working data set on 3 in percent, a failing initialization then passes straight through, as now, while a failing execution still refreshes the display values, also as now.

The switched branch gets no such condition, since restoring is exactly what is needed there whether or not the models were initialized. One limit remains: if the reinstatement throws as well, its exception replaces the first one. That is already the case for a failing execution, and I accept it here too. What matters is that ReinstateOriginalWorkingDataSet writes both properties before it awaits anything, so the settings are back even then. That order now carries weight, so I want a comment at the assignments saying so, and one at the switch saying that it has to be called from inside the protected region.

The order of the steps on the normal path does not move: switch, initialize, execute, then reinstate or refresh. The existing remark that the switch must come before InitializeRecipeModels stays true. The comments that describe restoration only in terms of execution do need to name the earlier steps as well.

Tests should make the initialization fail with a differing unit system and check that UnitSystemId and CompositionDisplayTypeName equal their starting values and that the initialization's own exception surfaces. A second case should fail inside the switch, after the properties are written. A third should fail initialization with matching settings and confirm that no display values are recalculated. A successful run in each mode guards the normal path.

@@ -4,8 +4,9 @@
  * it gathers the main formulas, initializes their recipe models and executes the equation through
  * ExecuteFormulaDataEquationHelper. When the equation's unit system or the percent display differs
  * from the shared working data set, ApplyEquationWorkingDataSet switches that set beforehand and
- * ReinstateOriginalWorkingDataSet restores it afterwards. Otherwise
- * RecalculateAnalysisDisplayValues refreshes display values in place.
+ * ReinstateOriginalWorkingDataSet restores it afterwards, also when the switch, the model
+ * initialization or the execution throws. Otherwise RecalculateAnalysisDisplayValues refreshes
+ * display values in place, provided the recipe models were initialized.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -100,17 +101,22 @@
                 mainFormulas.AddRange(sharedState.Dimensions.GetLinkedActiveProductsWithoutSyncData(recipeIds, dimensionId));
             }
 
-            if (hasDifferentWorkingDataSet)
-            {
-                // This must come before InitializeRecipeModels so the models are initialized under
-                // the switched working data set.
-                await ApplyEquationWorkingDataSet(equation, mainFormulas, sharedState, dimensionData);
-            }
-
-            await formulaDataHelper.InitializeRecipeModels(Entity, mainFormulas, dimensionData.Formulas, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, sharedState.ExternalConstraintsById, sharedState.INutrientsById, false);
+            var recipeModelsInitialized = false;
 
             try
             {
+                // The switch and the initialization belong inside the try block: both can throw
+                // after the shared working data set has already been changed.
+                if (hasDifferentWorkingDataSet)
+                {
+                    // This must come before InitializeRecipeModels so the models are initialized
+                    // under the switched working data set.
+                    await ApplyEquationWorkingDataSet(equation, mainFormulas, sharedState, dimensionData);
+                }
+
+                await formulaDataHelper.InitializeRecipeModels(Entity, mainFormulas, dimensionData.Formulas, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, sharedState.ExternalConstraintsById, sharedState.INutrientsById, false);
+                recipeModelsInitialized = true;
+
                 // The builder call is awaited first, and its result then executes the equation
                 // outside the editor and not as a simulation.
                 equationResultsWrapper = await (await ExecuteFormulaDataEquationHelper.BuildExecuteFormulaDataEquationHelper(BusinessServices, sharedState.ChangeManagement.RecipeChanges, sharedState.INutrientsById))
@@ -118,9 +124,9 @@
             }
             finally
             {
-                // The finally block restores the working data set even if execution throws. In
-                // that case the wrapper list is null, the set is empty, and no supply values are
-                // recalculated.
+                // The finally block restores the working data set even if the switch, the
+                // initialization or the execution throws. In those cases the wrapper list is
+                // null, the set is empty, and no supply values are recalculated.
                 var changedSupplyValues = equationResultsWrapper == null || !BusinessServices.ApplicationSettings.RecipeCalculateSupplySumRatio ? new HashSet<NorrorelTypedId>() : equationResultsWrapper.Where(x => x.ChangedSupplyValues).Select(x => x.FormulaTypedId).ToHashSet();
                 // A calculator exists only when some formula changed its supply values. That is
                 // what lets CalculateSupplyValues dereference it with "!".
@@ -130,8 +136,10 @@
                 {
                     await ReinstateOriginalWorkingDataSet(nutrientExpressionsCalculator, changedSupplyValues, originalUnitSystemId, originalCompositionDisplayTypeName, mainFormulas, sharedState, dimensionData);
                 }
-                else
+                else if (recipeModelsInitialized)
                 {
+                    // Without initialized models there is nothing to refresh, and trying to could
+                    // hide the exception that stopped the initialization.
                     await RecalculateAnalysisDisplayValues(nutrientExpressionsCalculator, changedSupplyValues, mainFormulas);
                 }
             }
@@ -159,6 +167,8 @@
     /// </summary>
     private async Task ApplyEquationWorkingDataSet(Equation equation, List<FormulaData> mainFormulas, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData)
     {
+        // The shared set is changed before anything is awaited, so this has to be called from
+        // inside the try block whose finally calls ReinstateOriginalWorkingDataSet.
         BusinessServices.WorkingDataSet.UnitSystemId = equation.UnitSystemId;
         BusinessServices.WorkingDataSet.CompositionDisplayTypeName = BestmixCompositionDisplayType.InPercent.Name;
         await FormulaDataHelper.PreInitializeFormulas(mainFormulas, BusinessServices);
@@ -197,6 +207,8 @@
     /// </summary>
     private async Task ReinstateOriginalWorkingDataSet(NutrientExpressionsCalculator? nutrientExpressionsCalculator, HashSet<NorrorelTypedId> changedSupplyValues, int? originalUnitSystemId, string originalCompositionDisplayTypeName, List<FormulaData> mainFormulas, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData)
     {
+        // Both settings go back before anything is awaited, so they are restored even when one of
+        // the later steps throws.
         BusinessServices.WorkingDataSet.UnitSystemId = originalUnitSystemId;
         BusinessServices.WorkingDataSet.CompositionDisplayTypeName = originalCompositionDisplayTypeName;
         await FormulaDataHelper.PreInitializeFormulas(mainFormulas, BusinessServices);
